The page resources export built through Generate and Export contains only the resource URL sheets. The sheet listing images that have no alt text, along with the pages that reference them, is produced only by ExportOld, which nothing reaches through Generate. Anyone who wants that list from the current export path cannot get it. Add an opt-in way to include the images-missing-alt-text sheet in the current export. Existing callers must get exactly the export they get today. A cached export built without the sheet must never be handed back when the sheet was asked for.

Today Export sends "Building Page Resources Export" at 1 of 100. It then calls AddUrlsByScope with the Resources query type and relays that helper's progress through UpdateAndSendMessage. After that it sends "Saving Page Resources Export" at 99, saves, and sends the completion message at 100. The class already has AddImagesWithMissingAltText, which probes FetchImageUrlHashesWithMissingAltTextQuery with a one-row page, builds a sheet named after the "ImagesWithoutAltText" hint, and pages through the images. ExportOld is the only caller of that method. So the newer path has lost a sheet that the class still knows how to build.

I want the sheet back as an option rather than unconditionally. The constructor is called as new ResourcesExport(Logger, crawl, ProcessDatabaseSession) from the API controller, the exports module and the old build process. Those callers expect the export they get now, with its contents and its cached file. An optional trailing constructor parameter, includeImagesMissingAltText defaulting to false, keeps every one of those calls compiling with the same result. A single field, _includeImagesMissingAltText, carries the choice into Export and Generate. I considered making ExportOld reachable again instead, but it uses AddUrls rather than AddUrlsByScope and also adds the "Resources" hint sheets. Reviving it would change far more than the one missing sheet.

The part that is easy to miss is Generate. It calls GenerateExportsRootFilePath with the fixed name "page-resources" and returns SendFile on that path whenever IsExportAlreadyGenerated says a file exists. If the option only changed Export, an instance asking for the alt-text sheet would be handed a file built earlier without it. The reverse also fails: a plain request could receive a file that unexpectedly carries the extra sheet. So Generate picks the export name from the field, "page-resources-alt-text" when the option is on and "page-resources" otherwise. The two variants then never share a cached file.

In Export, the new step sits after AddUrlsByScope and before the save, guarded by the field. It sends "Adding Images Missing Alt Text" at 98 of 100 and then calls AddImagesWithMissingAltText. I chose 98 so the step stays inside the existing 100-point scale, just under the 99 save message. That avoids renumbering anything callers may already display. It runs inside the same try block, so a failing alt-text query is logged through the existing Export catch with the Export operation name, and the path is still returned. That is the same handling every other failure in this method gets.

There is one edge case. When no image lacks alt text, the probe comes back empty and AddImagesWithMissingAltText returns before creating a worksheet. The 98 message is still sent, the save proceeds, and the file simply has no extra sheet. That matches how ExportOld behaves when there is nothing to list, so I leave it as is. The helper's row-limit and paging logic is untouched.

Two comments become inaccurate and need correcting. The header says Generate reuses a file at the "page-resources" path and describes Export without the optional sheet. The comment inside Export lists the messages as 1, 99 and 100 with AddUrlsByScope's messages in between. Both are updated to mention the option, the alternative file name and the 98 message.

As an example, take a default construction as the exports module does it. Generate resolves the "page-resources" path and reuses an existing file there. Otherwise Export sends 1, AddUrlsByScope's messages, 99 and 100, and writes only the resource URL sheets, exactly as now. Now construct with includeImagesMissingAltText set to true against a crawl with images lacking alt text. Generate resolves the "page-resources-alt-text" path instead, so an earlier plain export is not reused. Export sends 1, the helper's messages, then 98 "Adding Images Missing Alt Text", 99 and 100. The saved file carries the hint-named sheet with image URLs and up to five example referencing URLs per row.

A test should pin down three things. The default constructor still yields the "page-resources" path and never sends the 98 message. The option yields the distinct path and adds the hint-named sheet when the probe returns rows. With the option on and no images lacking alt text, the export still saves without that sheet.

@@ -1,8 +1,10 @@
 /*
  * Builds a page resources spreadsheet export for one website audit crawl. Generate reuses a file
- * already at the "page-resources" path and otherwise calls Export. Export hands the session,
- * crawl, sheet name and Resources query type to AddUrlsByScope, relays its messages through
- * UpdateAndSendMessage, then saves. ExportOld is a separate path that adds resource URLs, a sheet
+ * already at the "page-resources" path (or "page-resources-alt-text" when the images missing alt
+ * text sheet is requested) and otherwise calls Export. Export hands the session, crawl, sheet name
+ * and Resources query type to AddUrlsByScope, relays its messages through UpdateAndSendMessage,
+ * optionally adds the images missing alt text sheet, then saves. ExportOld is a separate path that
+ * adds resource URLs, a sheet
  * of images missing alt text and the "Resources" hint sheets, sending step-based messages.
  */
 using Serilog;
@@ -26,19 +28,33 @@
     private readonly WebsiteAuditCrawl _websiteAuditCrawl;
     private readonly long _websiteAuditCrawlId;
 
-
+    /// <summary>
+    /// Whether Export also adds the images missing alt text sheet. Off by default so the existing
+    /// export keeps its contents and its "page-resources" file name.
+    /// </summary>
+    private readonly bool _includeImagesMissingAltText;
+
+
+    /// <param name="includeImagesMissingAltText">
+    /// When true, Export adds the sheet of images missing alt text after the resource URLs, and
+    /// Generate uses its own file name so an export built without that sheet is not reused.
+    /// </param>
     public ResourcesExport(
         ILogger logger, 
         WebsiteAuditCrawl websiteAuditCrawl,
-        IProcessDatabaseSession databaseSession) : base(logger, websiteAuditCrawl, databaseSession)
+        IProcessDatabaseSession databaseSession,
+        bool includeImagesMissingAltText = false) : base(logger, websiteAuditCrawl, databaseSession)
     {
         _websiteAuditCrawl = websiteAuditCrawl;
         _websiteAuditCrawlId = websiteAuditCrawl.Id;
+        _includeImagesMissingAltText = includeImagesMissingAltText;
     }
 
     internal override string Generate(WebsiteAuditCrawl websiteAuditCrawl)
     {
-        var fileSavePath = GenerateExportsRootFilePath(websiteAuditCrawl, "page-resources");
+        // The variant with the alt text sheet gets its own name so neither reuses the other's file.
+        var exportName = _includeImagesMissingAltText ? "page-resources-alt-text" : "page-resources";
+        var fileSavePath = GenerateExportsRootFilePath(websiteAuditCrawl, exportName);
         
         try
         {
@@ -60,8 +76,9 @@
     {
         Export(() =>
         {
-            // Messages here count out of 100: 1 before the URL work, 99 before saving and 100 on
-            // completion, with AddUrlsByScope's own callback messages in between.
+            // Messages here count out of 100: 1 before the URL work, 98 before the optional images
+            // missing alt text sheet, 99 before saving and 100 on completion, with AddUrlsByScope's
+            // own callback messages in between.
             SendMessage("Building Page Resources Export", 1, 100);
             
             try
@@ -72,6 +89,12 @@
                                  "Resource URLs",
                                  ReportQueryType.Resources,
                                  UpdateAndSendMessage);
+
+                if (_includeImagesMissingAltText)
+                {
+                    SendMessage("Adding Images Missing Alt Text", 98, 100);
+                    AddImagesWithMissingAltText();
+                }
 
                 SendMessage("Saving Page Resources Export", 99, 100);
                 Save(fileSavePath);
